Asking the factory for sheet metal information works for any part document, even an ordinary part with no sheet metal definition. The caller gets a helper that cannot mean anything for that part, and any trouble appears later, away from the call that passed the wrong document. The factory should refuse such a part straight away with an argument exception that names the part and says it is not sheet metal. Real sheet metal parts must get their helper as they do today, a null argument should be treated as it is now, and maximum dimensions must stay available for every kind of part.

SheetmetalPartInfo takes a PartDocument and passes it directly to the constructor of the helper. The parameter is called sheetmetalPart, but that name is the only thing stating the requirement. In Inventor, an ordinary part and a sheet metal part are both PartDocument objects, so the compiler cannot help a caller who passes the wrong one.

What separates the two is the component definition. A sheet metal part exposes a SheetMetalComponentDefinition through its ComponentDefinition property, while an ordinary part exposes only a plain part definition. The helper presumably needs the sheet metal one to report anything useful, so handing it an ordinary part probably ends in a failed cast or a COM error inside the helper, either on construction or on a later read. I have to check which, but neither would tell the caller plainly that the wrong kind of part was passed.

I put the check in the factory method because that is where the claim is made and where the offending argument is still at hand. Returning null for an ordinary part would be quieter, but it only swaps one late failure for another, since a caller expecting an ISheetmetalPartInfo would trip over the null further on. An ArgumentException carrying the parameter name fits the mistake, and including DisplayName in the message matters because a user may have several parts open.

For the test itself I ask whether ComponentDefinition is a SheetMetalComponentDefinition. The alternative is comparing the document's SubType with the sheet metal identifier, but that brings an opaque GUID string into the class and checks a label instead of the object that matters. The type test also follows the current state of the document: a part converted from ordinary to sheet metal is judged by the definition it has at the moment of the call. The test goes into a small private method so the guard reads as a plain sentence.

Take an ordinary part whose display name is Bracket.ipt. Under the present lines the factory runs new SheetmetalPartInfo on it without any question. Under the new lines the type test is false, so the call throws an ArgumentException whose message begins "The part 'Bracket.ipt' is not a sheet metal part." and no helper is constructed. For a sheet metal part named Cover.ipt the test is true, the guard is skipped, and the same constructor call runs with the same document as before.

Null needs a little care. Today a null reference goes on to the constructor, and whatever happens there is the helper's business. If the guard read ComponentDefinition unconditionally, null would instead fail inside the factory, which is a change nobody needs here. The condition therefore looks at the definition only when there is a document, and null still reaches the constructor.

The part overload of MaxModelDimensions also accepts a PartDocument, and it should not get the same check: overall dimensions make sense for any solid part, sheet metal included. I note that in a summary on the overload so the difference between the two methods looks deliberate. The opening comment needs an addition too, because it says every method call constructs a new object, and a refused part is now an exception to that. ArgumentException requires the System namespace, so that import comes in as well.

The main add-in class reads the SheetmetalProperties property, which takes no document from its caller, and it does not depend on this method, so its start-up is unaffected. Any other caller that passes arbitrary parts and relies on getting an object back still has to be looked for. A test should pin down three things: an ordinary part raises ArgumentException with sheetmetalPart as its ParamName and the display name in the message, a sheet metal part still yields an ISheetmetalPartInfo, and the part overload of MaxModelDimensions applies no such refusal to an ordinary part. These need either a running Inventor session or substitutes for the interop interfaces.

@@ -3,7 +3,11 @@
  * work on, while the properties build services bound to the config given at construction. Every
  * method call and every property read constructs a new object, so callers that need one shared
  * instance must store the result themselves.
+ *
+ * SheetmetalPartInfo is the one method that can refuse its document: given an ordinary part it
+ * throws and constructs nothing.
  */
+using System;
 using Valrizo.T4I.AutoProperties.Configuration;
 using Valrizo.T4I.AutoProperties.Tools;
 using Inventor;
@@ -38,13 +42,30 @@
             return new MaxModelDimensions(assemblyDocument, units, precision);
         }
 
+        /// <summary>
+        /// Accepts every kind of part, ordinary or sheet metal, unlike SheetmetalPartInfo below.
+        /// </summary>
         public IMaxModelDimensions MaxModelDimensions(PartDocument partDocument, string units, int precision)
         {
             return new MaxModelDimensions(partDocument, units, precision);
         }
 
+        /// <summary>
+        /// Inventor uses PartDocument for ordinary and sheet metal parts alike, so the kind of part
+        /// is checked here, before the helper is built on a definition it cannot use.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The document is an ordinary part without a sheet metal definition.
+        /// </exception>
         public ISheetmetalPartInfo SheetmetalPartInfo(PartDocument sheetmetalPart)
         {
+            if (sheetmetalPart != null && !HasSheetmetalDefinition(sheetmetalPart))
+            {
+                throw new ArgumentException(
+                    $"The part '{sheetmetalPart.DisplayName}' is not a sheet metal part.",
+                    nameof(sheetmetalPart));
+            }
+
             return new SheetmetalPartInfo(sheetmetalPart);
         }
 
@@ -63,5 +84,14 @@
         public IDrawingProperties DrawingProperties => new DrawingProperties(autoPropertiesPropertiesConfig);
         public ISheetmetalProperties SheetmetalProperties => new SheetmetalProperties(autoPropertiesPropertiesConfig);
         public ISyncPropertiesModelDrawing SyncPropertiesModelDrawing => new SyncPropertiesModelDrawing(autoPropertiesPropertiesConfig);
+
+        /// <summary>
+        /// Looks at the definition the part has right now, so a part that was converted to or from
+        /// sheet metal is judged by its current state.
+        /// </summary>
+        private static bool HasSheetmetalDefinition(PartDocument part)
+        {
+            return part.ComponentDefinition is SheetMetalComponentDefinition;
+        }
     }
 }
